Asking the slot index to delete all saves does nothing today: the call returns quietly, and every entry and its data stay in place. It should really clear the index and delete each slot's own data, so the existing call in the program becomes destructive, as its name promises. Players with a long list also need a middle way: clear out old saves but keep a chosen number of the most recent ones, with a negative number refused. One slot whose data cannot be deleted must not stop the rest, and a save that is kept must never lose its data.

DeleteAll has an empty body. Anyone who calls it gets a normal return and an unchanged index, with no error to say that nothing has happened. XQContext does call it, as Slots.DeleteAll(), so this is a live path and not a leftover stub.

Deleting a single slot already has a settled order, and the header comment spells it out: the entry goes, the index is rewritten, and only then is SaveSlotStatus asked to delete that slot's data. The bulk version should follow the same order. If the process dies between the two steps, the worst result is stray data that no entry points to, which is better than an entry pointing at data that is gone.

The obvious shortcut is to loop over the entries and call DeleteSlotById for each. I decide against it because every call runs Save, so ten slots mean ten index writes, and a crash halfway leaves a half-cleared list. It also looks entries up by id, which is a poor fit when the aim is to keep some entries by age. One pass that settles the remaining entries, saves once and then deletes data is simpler to reason about.

For the partial clear I add DeleteAllExceptNewest(int keepCount), and DeleteAll becomes that method with zero. I prefer a separate name to an optional parameter on DeleteAll, since the parameterless signature then stays exactly as it is for anything bound to it, and a destructive call with a number in it reads clearly at the call site.

Picking the newest entries cannot lean on list order. The list is sorted by SaveTime when the index is loaded, but XQContext appends new entries with SavedSlotsInfos.Add, so the most recent save may well be the last element. I therefore sort at the moment of choosing, and I note the ordering on the property, because it is an easy trap for whoever reads index 0 later. The ordering expression moves into a small NewestFirst helper that the cleanup uses too, so both places mean the same thing by newest.

The cleanup also discards entries that are null or have no Hero. If the bulk delete counted such an entry among the kept ones, it would take a place from a real save and then vanish at the next load. So the test becomes a shared IsUsable, and only usable entries compete for a place. The condition is the same one, stated positively and negated in the cleanup loop, so what the cleanup drops does not change.

Take a list holding slot a saved at 10:00, slot b at 12:00 and slot c at 11:00, in that order, all with a hero. Today DeleteAll leaves all three entries and their data alone. With the new code DeleteAll keeps nothing: the list is emptied, Save runs once, and data deletion is attempted for a, b and c. DeleteAllExceptNewest(1) sorts them as b, c, a, keeps b, saves, and then deletes the data of a and c. Asking to keep five leaves all three entries, now ordered b, c, a, and deletes no data.

Duplicate ids need care. DeleteSlotById stops at the first match, so nothing there guarantees that ids are unique. If two entries carry id a, at 10:00 and 12:00, and one save is to be kept, the older entry goes while the newer one stays. Deleting data for the older entry would probably wipe the files the newer one relies on, as I expect the data to be stored by slot id, though that still has to be checked in SaveSlotStatus. So I skip data deletion for any id that a kept entry still holds. The same check covers the kept entries themselves, which means I need no separate list of removed ones.

Failures when deleting data are swallowed today by an empty catch around SaveSlotStatus.Delete. I keep that choice but move it into DeleteSlotData, which both deletion paths share. What matters for the bulk case is that the try surrounds each slot and not the whole loop: if the first slot's files are locked, the second and third still get their turn. For a single slot the behaviour is the same as before, including doing nothing when no entry matched.

A negative count has no sensible meaning. Take would treat it as zero, so a caller that subtracts wrongly and passes -1 would lose every save. That is too costly an outcome for a slip in arithmetic, so I throw ArgumentOutOfRangeException before anything is touched. Zero stays valid, since DeleteAll depends on it.

I empty and refill the existing list instead of assigning a new one. DeleteSlotById also changes the list in place, and a screen that holds a reference to it should see the entries disappear in both cases. The full list is copied first, because it is still needed after the clear to know whose data to delete. The index is saved even when there is nothing to remove, so a call on an empty index writes an empty index, which is harmless.

One weakness remains as it is. Save logs an error and does not throw, so if the index cannot be written, the data is deleted all the same and the old index may list those slots at the next start. Single deletion carries the same risk, and changing how Save reports failure would reach well beyond this need. The thing I do want to check is where XQContext calls DeleteAll, since that call now destroys saves; it should sit behind a deliberate reset or a confirmation.

Tests should pin down that DeleteAll empties the list and that the stored index comes back empty, that keeping one of a, b and c leaves only b even though b is not first, and that an entry without a hero never takes a kept place. Two entries sharing an id should show that the kept one's data survives, and a count of -1 should throw with the list untouched. A case where the first data deletion fails should confirm that the remaining slots are still processed.

@@ -1,7 +1,8 @@
 /*
  * Index of save slots, stored as JSON in its own folder, with lookup and deletion by slot id. Load
  * drops entries that lack a hero and orders the rest newest first. DeleteSlotById removes an
- * entry, rewrites the index, then asks SaveSlotStatus to delete that slot's own data.
+ * entry, rewrites the index, then asks SaveSlotStatus to delete that slot's own data. DeleteAll
+ * and DeleteAllExceptNewest do the same for many slots, rewriting the index only once.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Common.Storage;
@@ -24,6 +25,8 @@
       this.SavedSlotsInfos = new List<SaveSlotInfo>();
     }
 
+    // Sorted newest first by Load and by the bulk deletions. Entries added later sit where the
+    // caller put them, so index 0 is not always the most recent save.
     [JsonProperty("sgxss")]
     public List<SaveSlotInfo> SavedSlotsInfos { get; set; }
 
@@ -51,20 +54,41 @@
       this.Save();
 
       //Delete physical files and data
-      try
+      if (slot != null)
       {
-        if (slot != null)
-        {
-          SaveSlotStatus.Delete(slot);
-        }
-      }
-      catch
-      {
+        DeleteSlotData(slot);
       }
     }
 
     public void DeleteAll()
     {
+      this.DeleteAllExceptNewest(0);
+    }
+
+    public void DeleteAllExceptNewest(int keepCount)
+    {
+      // Keeps the keepCount entries with the latest SaveTime and removes all others. Entries that
+      // Load would drop are never kept. The index is saved once, before any slot data is deleted.
+      if (keepCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("keepCount");
+      }
+
+      List<SaveSlotInfo> all = this.SavedSlotsInfos.ToList();
+      List<SaveSlotInfo> kept = NewestFirst(all.Where(x => IsUsable(x))).Take(keepCount).ToList();
+
+      this.SavedSlotsInfos.Clear();
+      this.SavedSlotsInfos.AddRange(kept);
+      this.Save();
+
+      foreach (SaveSlotInfo slot in all)
+      {
+        // Ids may repeat, so data is left alone while a kept entry still has the same id.
+        if (slot != null && !kept.Any(x => x.SlotId == slot.SlotId))
+        {
+          DeleteSlotData(slot);
+        }
+      }
     }
 
     public static GameSlots Load()
@@ -99,13 +123,13 @@
       // Walks backwards so that RemoveAt does not shift entries that are still to be checked.
       for (int i = this.SavedSlotsInfos.Count - 1; i >= 0; i--)
       {
-        if (this.SavedSlotsInfos[i] == null || this.SavedSlotsInfos[i].Hero == null)
+        if (!IsUsable(this.SavedSlotsInfos[i]))
         {
           this.SavedSlotsInfos.RemoveAt(i);
         }
       }
       // Newest SaveTime first, so index 0 is the most recent save.
-      this.SavedSlotsInfos = this.SavedSlotsInfos.OrderByDescending(x => x.SaveTime).ToList();
+      this.SavedSlotsInfos = NewestFirst(this.SavedSlotsInfos);
     }
 
     public virtual void Save()
@@ -120,6 +144,28 @@
         Debug.LogError("Error saving slots: " + ex);
       }
     }
+
+    private static bool IsUsable(SaveSlotInfo slot)
+    {
+      return slot != null && slot.Hero != null;
+    }
+
+    private static List<SaveSlotInfo> NewestFirst(IEnumerable<SaveSlotInfo> slots)
+    {
+      return slots.OrderByDescending(x => x.SaveTime).ToList();
+    }
+
+    private static void DeleteSlotData(SaveSlotInfo slot)
+    {
+      // A failure is ignored, so that it cannot keep other slots from being deleted.
+      try
+      {
+        SaveSlotStatus.Delete(slot);
+      }
+      catch
+      {
+      }
+    }
   }
 
 }
